Share types are hard to read correctly. Disk is zero, so a bitwise test says every share is a disk. IPC is Printer | Device, so testing for Printer or Device also matches IPC shares. The Special bit can sit on top of any type, and for a special disk share the enum's own ToString gives just "Special" and loses the type. Each caller ends up writing its own masking.

Please add one shared, correct way to:
- get the plain type,
- ask whether a share is special,
- compare types,
- get a readable name such as "Disk, Special".

Existing enum values and callers must stay as they are.

ShareType is a [Flags] enum with Disk at 0, Printer at 1, Device at 2, IPC at 3, and Special at the top bit, written as unchecked((int)0x80000000). Its doc comments already warn about the trouble. Disk is 0, so a bitwise test matches it for every value. IPC equals Printer | Device. Special can be OR'd onto any of the type values. So the enum itself admits that the obvious test `(value & X) == X` gives wrong answers. It offers nothing in its place, and every consumer has to work out the masking again.

The root cause is that two kinds of data share one enum. The two low bits hold an exclusive type value, a number from 0 to 3 that is not a set of flags. The top bit is a real flag. [Flags] makes the whole enum look like a bit set, and that invites the wrong tests.

Some concrete values show this.

Take a special disk share, Disk | Special, which is -2147483648 as an int:
- `(v & ShareType.Disk) == ShareType.Disk` is true. It is true for any value at all, since Disk is 0.
- `v.ToString()` gives "Special". Flags formatting never names a zero member when other bits are set, so the fact that it is a disk is dropped.

Take a plain IPC share, value 3:
- `(v & ShareType.Printer) == ShareType.Printer` is true.
- The same test for Device is also true.
- Code that dispatches on these tests would treat an IPC share as a printer.

I want one place that splits the value into its two parts and answers the common questions correctly.

I add a class next to the enum, ShareTypeInfo, with four static methods:
- GetBaseType masks the value with 0x3 and returns only the type part.
- IsSpecial tests the top bit.
- IsOfType compares the type parts of two values and ignores Special on both sides.
- Describe returns the name of the type part, with ", Special" appended when the bit is set.

The mask is a private constant, TypeMask, so the 0x3 is named once. It matches IPC = 0x3 being the highest type value.

With the new methods, the values above come out as follows:
- Disk | Special: GetBaseType returns Disk, IsSpecial returns true, and Describe returns "Disk, Special".
- IPC (3): IsOfType(value, ShareType.Printer) is false, because 3 is not 1, and IsOfType(value, ShareType.IPC) is true.
- Printer | Special: Describe gives "Printer, Special".
- Plain Disk (0): Describe gives "Disk", because GetBaseType(0).ToString() names the zero member when it stands alone.

I considered other ways to fix this.

Changing the enum values, for example moving Disk off zero or dropping [Flags], is out. These numbers almost certainly mirror the share type codes Windows reports. They may be compared against values that come from the system or from saved data. Removing [Flags] would also change how combined values print, and other code may depend on that today.

An extension-method static class would read more nicely at call sites. It depends on a language version, and probably on a System.Core reference, that this project may not have. A sealed class with a private constructor and static methods works under any compiler the project builds with, and it matches the plain style of this file. Callers write ShareTypeInfo.GetBaseType(x), which is clear enough.

I also considered making the enum's own ToString behave better. That is not possible for an enum, so Describe is the separate, explicit way to get a readable name.

On edge cases:
- GetBaseType clears every bit outside the two low ones, not only Special. If some other high bit ever turns up, it is dropped from both the type comparison and Describe. For this enum that is the right outcome, since only the low bits carry the type.
- IsSpecial compares `(type & ShareType.Special) == ShareType.Special`. Special is a nonzero single bit, so this test is sound, unlike the same test against Disk.
- IsOfType ignores Special on both arguments. That means IsOfType(x, ShareType.Disk | ShareType.Special) behaves like a test for Disk. I state that in its comment rather than leave it to be found out.

The enum's comments also need updating so readers are pointed at the helpers:
- The Disk comment says to compare the low type values with ==. It stays true, and I add that GetBaseType does this after clearing Special.
- The IPC comment gains the consequence that a bitwise test for Printer or Device also matches IPC, and points to IsOfType.
- The Special comment names IsSpecial and GetBaseType.

No enum member, value or existing type changes. ShellExecuteInfo, ConflictOption, RetrievalType and enWatchType are untouched. Code that builds a ShellExecuteInfo or passes ConflictOption and RetrievalType values compiles and behaves exactly as before. Nothing here touches a stored format or a wire value.

A test should cover:
- Each of the four type values, with and without Special: GetBaseType returns the plain value and IsSpecial reports the bit.
- IsOfType(ShareType.IPC, ShareType.Printer) and IsOfType(ShareType.IPC, ShareType.Device) are both false, and IsOfType(ShareType.Disk | ShareType.Special, ShareType.Disk) is true.
- Describe(ShareType.Disk | ShareType.Special) equals "Disk, Special", which sets it apart from ToString's "Special".
- Describe(ShareType.IPC) equals "IPC", and Describe(ShareType.Disk) equals "Disk".

@@ -24,7 +24,7 @@
 	{
 		/// <summary>
 		/// Disk is 0, so a bitwise test matches it for every value. Compare the low type values
-		/// with ==.
+		/// with == after clearing Special, as ShareTypeInfo.GetBaseType does.
 		/// </summary>
 		Disk = 0x0,
 
@@ -33,16 +33,73 @@
 		Device = 0x2,
 
 		/// <summary>
-		/// IPC equals Printer | Device (3 = 1 | 2).
+		/// IPC equals Printer | Device (3 = 1 | 2), so a bitwise test for Printer or Device also
+		/// matches IPC. ShareTypeInfo.IsOfType compares the whole type value instead.
 		/// </summary>
 		IPC = 0x3,
 
 		/// <summary>
 		/// This is the top bit, which as an int is -2147483648. It can be OR'd onto any of the type
-		/// values above.
+		/// values above. ShareTypeInfo.IsSpecial tests it and ShareTypeInfo.GetBaseType strips it.
 		/// </summary>
 		Special = unchecked((int)0x80000000)
 	} // ShareType
+
+	/// <summary>
+	/// Reads the parts of a ShareType value. The two low bits hold the type (Disk, Printer,
+	/// Device or IPC) and the top bit holds Special, so these methods split the two apart
+	/// instead of relying on bitwise tests that get Disk and IPC wrong.
+	/// </summary>
+	public sealed class ShareTypeInfo
+	{
+		/// <summary>
+		/// Bits that carry the type value, below the Special bit.
+		/// </summary>
+		private const int TypeMask = 0x3;
+
+		private ShareTypeInfo()
+		{
+		}
+
+		/// <summary>
+		/// Returns the type value alone, with Special and any other high bits cleared.
+		/// </summary>
+		public static ShareType GetBaseType(ShareType type)
+		{
+			return (ShareType)((int)type & TypeMask);
+		}
+
+		/// <summary>
+		/// True when the Special bit is set, whatever the type value is.
+		/// </summary>
+		public static bool IsSpecial(ShareType type)
+		{
+			return (type & ShareType.Special) == ShareType.Special;
+		}
+
+		/// <summary>
+		/// True when the type value of type equals that of baseType. The Special bit is ignored
+		/// on both sides, so Disk | Special counts as Disk, and IPC does not count as Printer.
+		/// </summary>
+		public static bool IsOfType(ShareType type, ShareType baseType)
+		{
+			return GetBaseType(type) == GetBaseType(baseType);
+		}
+
+		/// <summary>
+		/// Readable name such as "Disk" or "IPC, Special". Unlike ToString, the type value is
+		/// named even when it is Disk and Special is set.
+		/// </summary>
+		public static string Describe(ShareType type)
+		{
+			string name = GetBaseType(type).ToString();
+			if (IsSpecial(type))
+			{
+				name += ", Special";
+			}
+			return name;
+		}
+	} // ShareTypeInfo
 
 	/// <summary>
 	/// Describe the different type of conflict option
